The tarif editor panels list the collection schemes and services a tarif may refer to in a small fixed-height area, each kind as one long run of text. With many services the end is cut off, and finding one id means reading everything.

Let the user type some words and see only the schemes and services that contain all of them, ignoring case, with a count of matches out of the total. Escape should clear the search before it does anything else. With nothing typed, the lists read as today. The preview without services needs no search.

The panel puts its data set in a property grid and shows the reference lists in hintLabel, a plain Label docked at the bottom with a height of 80. ShowHint joins every scheme and every service with "; " and writes the two runs into that label. The user reads an id there and enters it in the grid above, so this text is the panel's only help for finding a CollectionSchemeId or ServiceId.

The weakness is that the text grows with the data while the label does not. A Label has no scrolling, so once the wrapped text needs more than 80 pixels the rest is simply clipped. Services come second in the format string, so they are the first to disappear. Even when everything fits, the user has to scan a run of entries separated only by semicolons.

A taller label or a scrolling text box would deal with the clipping, but the first takes space from the grid and neither helps to find an entry. A list where a double click fills in the field would go further, but it has to know how each data set types and names its id properties, and this base class is generic over TDataSet. Narrowing the text depends only on what ShowHint already formats, so it works alike for all three panels derived from it. I choose that.

The matching works on the finished entry, such as "15 - Съхранение на палет", and not on the separate fields. The user can then type either the id or part of the name, and I need no assumption about the type of Code or ArticleId, since string.Format has already turned them into text. The search text is split on spaces and every word has to occur somewhere in the entry, so word order does not matter. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits Cyrillic names typed in lower case.

Take three services: 12 "Палетиране", 15 "Съхранение на палет" and 20 "Етикетиране". Today the second line always reads "Услуги (ServiceId): 12 - Палетиране; 15 - Съхранение на палет; 20 - Етикетиране". With "палет" typed it becomes "Услуги (ServiceId): [2/3] 12 - Палетиране; 15 - Съхранение на палет". With "палет съхр" only service 15 is left, marked [1/3]. With an empty box, or one that holds only spaces, there are no words and the full join comes back exactly as it is now.

The count is there for two reasons. It tells the user when a search is still so broad that part of the result may be clipped, and it makes an empty result clear: "[0/3] " says that nothing matches, where a bare blank could pass for a list that was never loaded. The same search applies to the schemes, so a word that suits only a service leaves the scheme line at zero matches. I accept that, because one box for both lists keeps the panel small and the counts explain what happened.

Substring matching has its side effects. Typing 12 also finds 112 or 1203, which is tolerable for narrowing a list. A lone hyphen matches every entry because it belongs to the format, and an asterisk finds the default scheme because its marker is part of the entry. None of these hides something the user asked for, so I add no special handling.

Escape needs care. In a dialog with a cancel button, WinForms treats it as a dialog key and would close the form before the text box gets a KeyDown. I therefore claim the key in PreviewKeyDown by setting IsInputKey, but only while the box has text. KeyDown then clears the box and suppresses the key press, which avoids the beep of a single-line text box. Clearing raises TextChanged, so the full lists return without a further call. When the box is already empty, Escape goes to the form as usual.

The constructor receives null for the services when the control serves as a preview, and the selection form does create its panels that way. I test the Services argument itself and not the services field, because the field has already been replaced with an empty list by then. The search bar is hidden in that case, and a hidden docked control takes no space, so the preview keeps its layout. An editor that passes an empty but non-null list still gets the bar, which is right because the schemes can be searched.

SetControlsReadOnly disables only the grid, and I leave it so. In a locked panel it is still useful to type a stored id and learn which service it means, so a short summary on the method states that this is intended. Docking order matters as well: controls added later are docked first, so the search bar has to be added between dataEdit and hintLabel to sit directly above the hint while the grid fills the remainder. The class summary also gains a mention of the search.

Tests should pin down the label text for an empty search, a search in different case, two words in reverse order and a search without matches, the last with its zero count. They should also check that the bar is hidden when Services is null and shown for an empty list. Escape is best tried by hand in a dialog with a cancel button: the first press clears the box, the second closes the form. Schemes set while a search is typed should appear narrowed, since ShowHint reads the box each time it builds the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Common part of the tarif editor panels: the panel's data set is edited field by field, and
-    /// the collection schemes and services it may refer to are listed beneath.
+    /// the collection schemes and services it may refer to are listed beneath, where they can be
+    /// narrowed down by a search text.
     /// </summary>
     public class TarifEditContol<TDataSet> : XtraUserControl where TDataSet : class
     {
         private PropertyGrid dataEdit = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+        private Panel filterPanel = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+        private TextBox filterEdit = new TextBox { Dock = DockStyle.Fill };
         private Label hintLabel = new Label { Dock = DockStyle.Bottom, Height = 80 };
         private List<ArticleContainer> services;
         private List<CslLookup> cslLookup = new List<CslLookup>();
@@ -22,6 +26,14 @@
         {
             services = Services ?? new List<ArticleContainer>();
             Controls.Add(dataEdit);
+            // The preview gets no services to choose from, so it needs no search either.
+            filterPanel.Visible = Services != null;
+            filterPanel.Controls.Add(filterEdit);
+            filterPanel.Controls.Add(new Label { Dock = DockStyle.Left, Width = 70, Text = "Търсене:", TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            filterEdit.TextChanged += (sender, e) => ShowHint();
+            filterEdit.PreviewKeyDown += FilterEdit_PreviewKeyDown;
+            filterEdit.KeyDown += FilterEdit_KeyDown;
+            Controls.Add(filterPanel);
             Controls.Add(hintLabel);
             ShowHint();
         }
@@ -42,6 +54,7 @@
             return dataEdit.SelectedObject as TDataSet;
         }
 
+        /// <summary>Locks the data set only; the lists beneath can still be searched.</summary>
         public void SetControlsReadOnly(bool ReadOnly)
         {
             dataEdit.Enabled = !ReadOnly;
@@ -50,8 +63,45 @@
         private void ShowHint()
         {
             hintLabel.Text = string.Format("Схеми (CollectionSchemeId): {0}\nУслуги (ServiceId): {1}",
-                string.Join("; ", cslLookup.Select(s => string.Format("{0} - {1}{2}", s.Code, s.Name, s.IsDefault ? " *" : ""))),
-                string.Join("; ", services.Select(s => string.Format("{0} - {1}", s.ArticleId, s.Name))));
+                FilterEntries(cslLookup.Select(s => string.Format("{0} - {1}{2}", s.Code, s.Name, s.IsDefault ? " *" : ""))),
+                FilterEntries(services.Select(s => string.Format("{0} - {1}", s.ArticleId, s.Name))));
+        }
+
+        /// <summary>
+        /// Joins the entries that contain every word of the search text, preceded by the number of
+        /// matches and the number of all entries. Without a search text all entries are joined.
+        /// </summary>
+        private string FilterEntries(IEnumerable<string> Entries)
+        {
+            var all = Entries.ToList();
+            var words = filterEdit.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Join("; ", all);
+            }
+
+            var found = all
+                .Where(entry => words.All(word => entry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            return string.Format("[{0}/{1}] {2}", found.Count, all.Count, string.Join("; ", found));
+        }
+
+        private void FilterEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape clears the search first; without a search text it is left to the form.
+            if (e.KeyCode == Keys.Escape && filterEdit.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterEdit.TextLength > 0)
+            {
+                filterEdit.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 
